The action tests can pass or fail for the wrong reasons. The run helper decides how many 0.1 second ticks to step by adding 0.1 to a float over and over. Rounding can add or drop a tick on longer spans, so "run for N seconds" is not a fixed tick count. The waiting tests claim that an action keeps waiting but never check it. The wheat loop would crash if its action ended. The build-time test can let a late material tick slip past its 5 second cap. Each test should pin down exactly what its comments describe.

The helper that steps actions uses a float counter: it starts `i` at 0, adds 0.1f after every `Process(0.1f)`, and keeps going while `i < inSeconds` and the action is not null. So the number of ticks is not computed anywhere. It falls out of how the repeated float additions round. For one second this happens to work: ten additions of 0.1f give about 1.0000001, which is not below 1, so ten ticks run. For a single tick of 0.1f it also works, because after one addition `i` equals 0.1f and the comparison stops it. For longer spans like 20 or 60 seconds, nothing keeps the running sum on the right side of the target. The error builds up with every addition. Whether a last extra tick runs depends on which way the rounding went, not on the requested time.

That matters because the helper's whole purpose is to step an action, pause, change the map, and resume. A test that says "after one second the action is still running" or "it ends within 60 seconds" is only meaningful if one second means ten ticks and 60 seconds means 600. I want the count worked out once from the requested span and then counted with an integer. `Mathf.RoundToInt(inSeconds / _tickSeconds)` does that, and it comes from Godot, which the file already imports. With a 0.1f tick, one second gives 1 / 0.1f, about 9.9999998, which rounds to 10. A span of 0.1f gives exactly 1. Sixty seconds gives 600. The loop then runs `i` from 0 while `i < tmpTicks` and the action is not null.

One alternative is to keep the float loop and compare against `inSeconds - 0.05f` or some other epsilon. That only moves the boundary and still leaves the tick count implicit. An integer count says what the tests mean. I also pull the tick length into a private constant, so the division and the `Process` call cannot disagree. That constant is private to the test class and nothing else can rely on it.

One edge case changes. A span shorter than half a tick now gives zero ticks, where the float loop would have run one tick because 0 < inSeconds. No test asks for such a span, and running zero ticks for "no time" is the honest reading. Every span the file actually uses is a whole multiple of 0.1, so those calls keep their tick counts: 1 second is still 10 ticks and 0.1 is still 1. The longer spans become exact instead of possibly one tick long.

With the helper deterministic, I look at the tests that lean on it. The tool pickup test has a comment saying that for 2 seconds the pickup must keep waiting rather than end, and that the chained `EventAction` must not run yet. Nothing asserts either claim. The returned action is just passed on. If the pickup ended immediately and returned null, the second run would do nothing and the final asserts would fail for an unrelated reason. If the chained event fired during the wait, the final `Assert.True(tmpWentOn)` would pass anyway. So the waiting half of the test checks nothing.

I want that wait checked at every step, not just at the end. The test now keeps a `GameAction` variable and steps it 20 times one tick at a time through the helper with 0.1f. After each tick it asserts that the action is not null and that `tmpWentOn` is still false. That is the same 20 ticks the old two-second call meant. It also catches an action that ends early, or an event that fires early, at the exact tick. After the Mallet is placed at (4,3), the test asserts that the 20 second run returns null. The test is named after the chain going on, so the chain should finish rather than merely having touched the flag. The existing checks on `NpcTypeEnum.Tool` and `tmpWentOn` stay as they are. The chain probably returns null once the `EventAction` has run, which matches how the sowing test already expects a finished action to look.

The single sowing test has the same weakness in a milder form. It runs one second and asserts once that the action is not null. An action that ended and was somehow replaced would not get past that, but an action that flickered through a finishing state would not be caught. More to the point, the comment promises the action is still running after a second with no room. Stepping ten single ticks and asserting non-null after each one makes that promise exact and matches the pickup test. The later part is unchanged: opening grass at (9,10), asserting that the 60 second run ends, and asserting an object on (9,10). Sixty seconds is now exactly 600 ticks.

The wheat farmer loop does `tmpAction = tmpAction.Process(0.1f)` with no null check. If `NPCSearchAndPlantAction` ever returned null before three distinct counts were seen, the next iteration would throw a NullReferenceException. The failure would point at the loop, not at the missing harvest or sowing. Adding `tmpAction != null` to the loop condition means stepping stops where the action stops. The count comparison with { 2, 1, 2 } then says which event never happened. This takes nothing away: a run that reaches three entries is checked exactly as before, and a run that ends early still fails, just with a clearer message. I update the loop comment to say so.

The build-time test has a subtler hole. The spending loop stops after 50 ticks or as soon as `HasMaterial()` turns false. The following loop then calls `Process` first and checks `HasMaterial()` after. So if the Beam were not spent within the 50-tick cap, the first tick of the second loop could spend it, and the assert would pass. The 5 second cap in the comment would not actually be enforced. Asserting `HasMaterial()` is false right after the capped loop closes that gap.

At the other end, asserting `HasMaterial()` right after `AddItem` succeeds pins down that the delivery is counted at all. Without it, a delivery that never registered would skip the spending loop. The test would then only fail on the `UsedBuildingMaterial` check, for a less obvious reason. The test expecting `UsedBuildingMaterial` to be 1 implies the spending loop really runs, so material is probably present right after the delivery. I still want that stated rather than inferred.

The header comment describes `_run` as driving an action in 0.1 second ticks. It is still true but does not say how the span becomes ticks. I reword it to say the helper runs a whole number of 0.1 second ticks, and that the waiting tests step one tick at a time and check after every tick that the action is still pending. The comment inside `_run` about ending early when `Process` returns null still holds, so I keep its meaning next to the new count.

Here is what a reader can check afterwards. `_run(action, 1)` makes exactly ten `Process(0.1f)` calls unless the action ends. `_run(action, 0.1f)` makes exactly one. The pickup and sowing tests fail at the first tick where a waiting action ends. The pickup test also fails at the first tick where its chained event runs too soon. The wheat test reports missing events instead of crashing. The build-time test fails if the Beam outlives its 50 ticks. None of the existing asserts are dropped or loosened, and names other code might use, like the test methods and `_mapOf`, stay as they are.

@@ -2,8 +2,10 @@
  * Tests the game rules on real maps. Building offsets are checked to round-trip, locks to book
  * item piles, construction to use up build time per delivered item, and farmer and slime actions
  * to wait for a pile or free ground and then go on. _mapOf builds a 20x20 map of a single tile.
- * _run drives any GameAction in 0.1 second ticks, each time keeping what Process returns, so a
- * chained action can be stepped, paused and later resumed by passing the returned action back in.
+ * _run drives any GameAction for a whole number of 0.1 second ticks, each time keeping what
+ * Process returns, so a chained action can be stepped, paused and later resumed by passing the
+ * returned action back in. The waiting tests step one tick at a time and check after every tick
+ * that the action is still pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,12 +69,17 @@
             return tmpMap;
         }
 
+        private const float _tickSeconds = 0.1f;
+
         private static GameAction _run(GameAction inAction, float inSeconds)
         {
-            // A tick is 0.1 seconds, and the loop ends early once Process returns null, which
-            // marks the action as finished.
-            for (float i = 0; i < inSeconds && inAction != null; i += 0.1f)
-                inAction = inAction.Process(0.1f);
+            // A tick is 0.1 seconds. The number of ticks is worked out once from the whole span
+            // and counted as a whole number, so adding 0.1 over and over cannot drift past or
+            // short of the span and add or drop a tick: 1 second is exactly 10 ticks.
+            int tmpTicks = Mathf.RoundToInt(inSeconds / _tickSeconds);
+            // The loop ends early once Process returns null, which marks the action as finished.
+            for (int i = 0; i < tmpTicks && inAction != null; i++)
+                inAction = inAction.Process(_tickSeconds);
             // Gives back the unfinished action, or null, so a test can change the map and then
             // resume it.
             return inAction;
@@ -89,9 +96,14 @@
                 Assert.True(tmpState.AddBuilder(new NPCSlime(tmpMap, new Vector2(2, 2 + i))));
 
             Assert.True(tmpSite.AddItem(tmpMap.AssetLibrary.GetItem("Beam", tmpSite.Nation)));
+            // The delivered Beam counts as material straight away.
+            Assert.True(tmpState.HasMaterial());
             // Ticks until the one delivered Beam is spent, capped at 50 ticks (5 seconds).
             for (int i = 0; i < 50 && tmpState.HasMaterial(); i++)
                 tmpState.Process(0.1f);
+            // The Beam has to be spent within the cap itself; otherwise a Beam still left after 50
+            // ticks could be spent by the first tick below and the test would still pass.
+            Assert.False(tmpState.HasMaterial());
             // Nothing is delivered since, so the time that item paid for stays used up.
             for (int i = 0; i < 20; i++)
             {
@@ -111,11 +123,19 @@
             var tmpSlime = tmpMap.AddNPC(2, 2, tmpNation);
             bool tmpWentOn = false;
 
-            // For 2 seconds no Mallet lies on the map, so the pickup must keep waiting rather than
-            // end, and the chained EventAction must not run yet.
-            var tmpAction = _run(new NPCPickUpToolAction(tmpMap, tmpSlime, ItemHelper.GetItem("Mallet", tmpNation)).Then(new EventAction(() => tmpWentOn = true)), 2);
+            // For 2 seconds (20 ticks) no Mallet lies on the map, so after every tick the pickup
+            // must still be waiting rather than ended, and the chained EventAction must not have
+            // run yet.
+            GameAction tmpAction = new NPCPickUpToolAction(tmpMap, tmpSlime, ItemHelper.GetItem("Mallet", tmpNation)).Then(new EventAction(() => tmpWentOn = true));
+            for (int i = 0; i < 20; i++)
+            {
+                tmpAction = _run(tmpAction, 0.1f);
+                Assert.NotNull(tmpAction);
+                Assert.False(tmpWentOn);
+            }
             tmpMap.GetCell(4, 3).ItemStack = ItemHelper.GetItem("Mallet", tmpNation);
-            _run(tmpAction, 20);
+            // Once the Mallet lies at (4,3) the whole chain ends within 20 seconds.
+            Assert.Null(_run(tmpAction, 20));
             // Picking up the tool turns the slime into a Tool type, and the action chained with
             // Then ran afterwards.
             Assert.Equal(NpcTypeEnum.Tool, tmpSlime.Type);
@@ -140,8 +160,10 @@
             var tmpCounts = new List<int> { _objects() };
             GameAction tmpAction = new NPCSearchAndPlantAction(tmpFarmer, tmpMap);
             // A count is recorded only when it changes, so the list reads as a sequence of events,
-            // stopping at three entries or 600 ticks.
-            for (int i = 0; i < 600 && tmpCounts.Count < 3; i++)
+            // stopping at three entries or 600 ticks. Should the action end early, stepping stops
+            // there as well, and the comparison below reports the missing events instead of the
+            // loop calling Process on a finished action.
+            for (int i = 0; i < 600 && tmpCounts.Count < 3 && tmpAction != null; i++)
             {
                 tmpAction = tmpAction.Process(0.1f);
                 if (_objects() != tmpCounts.Last())
@@ -161,9 +183,14 @@
             var tmpFarmer = tmpMap.AddNPC(10, 10, tmpMap.GetHostNation());
             tmpFarmer.AssociatedBuilding = tmpFarm;
 
-            // After one second with no room the action is still running.
-            var tmpAction = _run(new NPCPlantAction(tmpFarmer, tmpMap, tmpFarm, false), 1);
-            Assert.NotNull(tmpAction);
+            // For one second (10 ticks) with no room the action must still be running after every
+            // tick.
+            GameAction tmpAction = new NPCPlantAction(tmpFarmer, tmpMap, tmpFarm, false);
+            for (int i = 0; i < 10; i++)
+            {
+                tmpAction = _run(tmpAction, 0.1f);
+                Assert.NotNull(tmpAction);
+            }
             // Opening grass next to the farm at (9,10) gives the waiting action a place to sow.
             tmpMap.GetCell(9, 10).BaseTile = TileEnum.Grass;
             // The action ends within 60 seconds, after sowing once, and leaves its object on the
